A COM client that reads the issued-invoice profile list in several calls gets a separate response each time and has to merge them itself. Let a client join a further response onto one it already holds, with profiles kept in order and the most recent overall count reported. Joining a missing response should raise an error. Existing clients must keep working unchanged.

The response carries two things: `Profili`, the profiles obtained by one call, and `ResultCount`, documented as the overall number of available results. Having an overall count next to the list suggests that one response can hold only part of the results, so a client probably ends up with several of them. The class is a plain holder with two settable properties, and nothing in it joins one response to another. Both `GetProfiliDatiFattureEmesseElenco` and `GetProfiliDatiFattureEmesseElencoUO` return this type, so a single operation here serves both searches.

I put the operation on the response because it has to treat the list and the count together. Joining only the lists would leave it to each client to decide which count is current. The method builds a fresh `List` of the model profiles, adds the present ones, then those of the other response, and assigns the result to `Profili`. This leans on the wrapper converting to and from the model list named in the property's documentation; that both directions exist is probable and needs a compile to confirm. The count comes from the appended response because it is the more recent answer. If that response has no count, the one already held stays.

Exposure to COM needs care. The class is marked `ClassInterfaceType.None`, so a public method alone would not reach a COM client through a class interface. Extending the existing interface would change a contract that compiled clients may bind to. I therefore declare a second, small interface with its own GUID and list it after the existing one, which remains the first and so the default. The cost is that a purely late-bound script, which only sees the default interface, does not get the new operation. An early-bound client can query for it, and I accept that limit rather than alter the existing contract.

Take a first response with profiles A and B and an overall count of 3, and a second with profile C and a count of 3. Today the first keeps A and B until the client builds a combined list and assigns it. With the new method, one call on the first response leaves it with A, B, C and a count of 3. If the second response reports 4 because an invoice has arrived in the meantime, the joined response reports 4 as well. The second response is only read.

A null `Profili` on either side counts as no profiles, while a null response raises `ArgumentNullException` before anything changes, so a failed call is not mistaken for an empty page. Duplicates are kept, since dropping them would need a rule about identity that does not belong here. `Profili` receives a new wrapper, so a client holding the earlier list must read the property again. Tests should pin the order, the count taken from the appended response, the count kept when the other is null, the null argument, and that the second interface can be obtained from a COM client.

@@ -12,7 +12,7 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("Alreza.Websuite2.Connector.Com.Services.RidProfiliDatiFattureEmesseElencoResponseCom")]
 	[Guid("2B24876B-757A-48F7-B971-A968324C63D0")]
-	public class RidProfiliDatiFattureEmesseElencoResponseCom : IRidProfiliDatiFattureEmesseElencoResponseCom
+	public class RidProfiliDatiFattureEmesseElencoResponseCom : IRidProfiliDatiFattureEmesseElencoResponseCom, IRidProfiliDatiFattureEmesseElencoAccodaCom
 	{
 		/// <summary>
 		/// Creates a new instance of the <see cref="RidProfiliDatiFattureEmesseElencoResponseCom" /> class.
@@ -79,5 +79,43 @@
 		/// DatiFatture.Model.RidListResultCount
 		/// </value>
 		public RidListResultCountCom ResultCount { get; set; }		
+		
+		/// <summary>
+		/// Accoda i profili di un'altra response e ne riprende il numero complessivo di risultati
+		/// </summary>
+		public void Accoda(RidProfiliDatiFattureEmesseElencoResponseCom response)
+		{
+			if (response == null)
+			{
+				throw new ArgumentNullException("response");
+			}
+			var uniti = new List<DatiFatture.Model.RidProfiloDatiFattureEmesseInfo>();
+			foreach (var elenco in new[] { Profili, response.Profili })
+			{
+				// A missing list counts as a list without profiles.
+				if (elenco != null)
+				{
+					List<DatiFatture.Model.RidProfiloDatiFattureEmesseInfo> profili = elenco;
+					uniti.AddRange(profili);
+				}
+			}
+			Profili = uniti;
+			// The appended response is the more recent one, so its count wins when it has one.
+			ResultCount = response.ResultCount ?? ResultCount;
+		}
+	}
+
+	/// <summary>
+	/// Unione di più response con l'elenco dei profili. It is a separate interface so that the
+	/// default interface of the response stays unchanged for existing COM clients.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7D3E5A14-92C6-4B0F-8E27-51F6B9D0A83C")]
+	public interface IRidProfiliDatiFattureEmesseElencoAccodaCom
+	{
+		/// <summary>
+		/// Accoda i profili di un'altra response e ne riprende il numero complessivo di risultati
+		/// </summary>
+		void Accoda(RidProfiliDatiFattureEmesseElencoResponseCom response);
 	}
 }
